The settings screens have no way to put the user's preferences back to how they were on first launch. Today a caller has to know every default and assign each preference one by one, and each assignment is a separate database save. Those defaults also live only inside first-run setup, so any copy elsewhere would drift. Callers need a single operation that restores ARC mode, vibration, usage statistics, key lock and the max volume alert block. It must leave pairing, language, app mode, version-check and first-launch data alone. Callers also need a way to tell whether a reset would change anything.

Today InitAppConfiguration is the only place that knows what a fresh configuration looks like. When the database holds no configuration rows, it builds a new AppConfiguration. It assigns IsARCModeOn, IsVibrationEnabled and IsUsageStatisticsEnabled as true and IsKeyLockOn and IsMaxVolumeAlertBlocked as false, among the other fields, and then calls SaveAppConfiguration once. Those values are literals written inline in the else branch. Nothing else in the class can reach them.

A caller that wants to reset preferences therefore has two bad options. It can copy the literals, and the copy will drift from first-run setup as soon as someone changes a default there. Or it can go through the public setters. Each setter writes one field into the cached object and saves the whole object, so restoring five preferences costs five full writes. The sequence is also not atomic: a failure halfway leaves a mix of old and default values stored.

I want the preference defaults to live in exactly one place, used by both first-run setup and the new reset. I will hold them as private const bool fields next to the cached appConfiguration. A private helper, ApplyPreferenceDefaults, writes them into a given record without saving. The else branch of InitAppConfiguration calls that helper where the IsARCModeOn, IsVibrationEnabled and IsUsageStatisticsEnabled assignments were. It drops its own IsKeyLockOn and IsMaxVolumeAlertBlocked lines. The language fields stay inline between them. The record is still saved only once at the end, so first-run output is identical: the same five values, the same single insert.

The public entry point is ResetPreferencesToDefaults. It calls SyncronizeWithDB first, then applies the defaults to the freshly loaded record, then saves once. The reload matters because of how this class works. A setter saves whatever was last loaded without a fresh read. If the reset wrote the cached copy directly, it could put stale values back into fields it claims not to touch. Reloading first means every field outside the preference set goes back to the database exactly as it is stored.

I could reset the whole record instead, by calling InitAppConfiguration again or by building a new AppConfiguration. The code itself argues against that. IsLock, IsAlert, MessageTitle and MessageText are written from the server's answer in the version check, so they are not the user's to reset. AppStatus reads AppMode once in its static constructor. Changing AppMode behind its back would leave AppStatus holding a stale mode, and IsInDemoMode would fall out of line with it. TimestampOfFirstLaunch, NumberOfAppLaunches and DeviceId describe the install, not a preference. The pairing fields track real devices that BTCommandSender manages.

Language is deliberately left out as well. Splash sets IsLanguageInitialized and uses it in its startup flow, and LocalizationManager writes LanguageIndex. Resetting them would probably send the user back through language selection, which is a different feature. IsMicMuted is also excluded: first-run setup never assigns it, so there is no default in this class to restore.

Alongside the reset I add a read-only property, ArePreferencesAtDefaults. It reloads like every other getter and compares the five fields against the same constants. A settings screen can use it to disable a reset control that would change nothing. Because it compares against the constants and not against a second set of literals, it cannot disagree with what the reset writes.

Here is an example. Suppose the stored record has IsARCModeOn false, IsKeyLockOn true, IsMaxVolumeAlertBlocked true and IsLock true, and the other preferences are at their defaults. Today ArePreferencesAtDefaults does not exist, and the only route back is three setter calls and three saves. Under the new lines, ArePreferencesAtDefaults returns false. After ResetPreferencesToDefaults the stored record has IsARCModeOn true, IsKeyLockOn false and IsMaxVolumeAlertBlocked false, written in one save. IsLock is still true, and Language, AppMode and TimestampOfFirstLaunch keep their stored values. ArePreferencesAtDefaults then returns true.

Second example: on a fresh install with no rows, the static constructor takes the else branch. The helper sets the five preferences to true, true, true, false and false, and the record is saved once. That is exactly what the inline literals produced, so ArePreferencesAtDefaults is true immediately after first run.

There are edge cases. Calling ResetPreferencesToDefaults first in a process still triggers the static constructor, which creates or loads the record before the method body runs, so there is always a row to reload. Calling it twice is harmless; the second call rewrites the same values. Screens that copied a preference into a widget earlier, such as the sound settings toggle that reads IsARCModeOn, will show stale values after a reset until they read again. That is the caller's responsibility, because every getter already reloads. The IsMaxVolumeAlertBlocked flag is set to true from a dialog, so I add a short doc comment there saying the reset clears it again.

Nothing else in the class has to change. The existing getters and setters keep their names and behaviour, and every current call site compiles and gets what it gets today. I also extend the header comment, which describes how setters save the whole object, to say that the reset reloads first and saves once. I keep the old comments in InitAppConfiguration about AppMode and DeviceId, since those lines stay.

A test should pin down three things. First-run setup stores the same five preference values as before. A reset restores those five and leaves every other field, notably IsLock, AppMode, Language and TimestampOfFirstLaunch, exactly as stored. ArePreferencesAtDefaults flips from false to true across a reset and is true on a fresh record. A further case should set a non-preference field through the database path, then reset, and check that field survives. That guards the reload that comes before the save.

@@ -4,6 +4,8 @@
  * getter reloads the record from SOLDAFENDatabase before returning a field. Every setter writes
  * one field into the cached object and saves the whole object at once. A setter saves whatever was
  * last loaded, without a fresh read, so each set stores every field of the cached copy.
+ * ResetPreferencesToDefaults is the exception that reloads first: it restores the user-facing
+ * preferences to their first-run values and stores them with a single save.
  */
 using System;
 using ARC.Core;
@@ -27,6 +29,14 @@
         /// and each setter saves it.
         /// </summary>
         static AppConfiguration appConfiguration;
+
+        // Defaults for the user-facing preferences. First-run setup and ResetPreferencesToDefaults
+        // both take them from here, so the two can never disagree.
+        const bool DefaultIsARCModeOn = true;
+        const bool DefaultIsVibrationEnabled = true;
+        const bool DefaultIsUsageStatisticsEnabled = true;
+        const bool DefaultIsKeyLockOn = false;
+        const bool DefaultIsMaxVolumeAlertBlocked = false;
 
 
         /// <summary>
@@ -57,13 +67,12 @@
                 appConfiguration.LastConnectedDevice = null;
                 appConfiguration.IsSRPairedOnce = false;
                 appConfiguration.LastPairedHISide = EnumSide.None;
-                appConfiguration.IsARCModeOn = true;
-                appConfiguration.IsVibrationEnabled = true;
-                appConfiguration.IsUsageStatisticsEnabled = true;
+                // ARC mode, vibration, usage statistics, key lock and the max volume alert block
+                // come from the same defaults that ResetPreferencesToDefaults restores.
+                ApplyPreferenceDefaults(appConfiguration);
                 appConfiguration.IsLanguageInitialized = false;
                 appConfiguration.Language = "en";
                 appConfiguration.LanguageIndex = 0;
-                appConfiguration.IsKeyLockOn = false;
                 appConfiguration.IsInDemoMode = false;
                 appConfiguration.IsARCPairingDone = false;
                 appConfiguration.RateTheAppState = RateTheAppState.NotRated;
@@ -76,7 +85,6 @@
                 appConfiguration.IsLock = false;
                 appConfiguration.MessageTitle = "Version Check";
                 appConfiguration.MessageText = "Application is Locked.";
-                appConfiguration.IsMaxVolumeAlertBlocked = false;
                 // The device id starts as the literal text "EMPTY" rather than null.
                 appConfiguration.DeviceId = "EMPTY";
                 appConfiguration.IsSeparatePairing = false;
@@ -119,6 +127,49 @@
             SOLDAFENDatabase.Instance.SaveAppConfiguration(appConfiguration);
         }
 
+        /// <summary>
+        /// Writes the preference defaults into the given record without saving it. Only the
+        /// user-facing preferences are touched; pairing state, language, app mode, the version
+        /// check fields and the first-launch data are left as they are.
+        /// </summary>
+        static void ApplyPreferenceDefaults(AppConfiguration configuration)
+        {
+            configuration.IsARCModeOn = DefaultIsARCModeOn;
+            configuration.IsVibrationEnabled = DefaultIsVibrationEnabled;
+            configuration.IsUsageStatisticsEnabled = DefaultIsUsageStatisticsEnabled;
+            configuration.IsKeyLockOn = DefaultIsKeyLockOn;
+            configuration.IsMaxVolumeAlertBlocked = DefaultIsMaxVolumeAlertBlocked;
+        }
+
+        /// <summary>
+        /// Restores ARC mode, vibration, usage statistics, key lock and the max volume alert block
+        /// to their first-run values and saves once. The record is reloaded first, so every other
+        /// field is written back exactly as it is stored rather than from a stale cached copy.
+        /// </summary>
+        public static void ResetPreferencesToDefaults()
+        {
+            SyncronizeWithDB();
+            ApplyPreferenceDefaults(appConfiguration);
+            SaveAppConfiguration();
+        }
+
+        /// <summary>
+        /// True when every preference that ResetPreferencesToDefaults restores already holds its
+        /// default, for example to disable a reset control that would change nothing.
+        /// </summary>
+        public static bool ArePreferencesAtDefaults
+        {
+            get
+            {
+                SyncronizeWithDB();
+                return appConfiguration.IsARCModeOn == DefaultIsARCModeOn
+                    && appConfiguration.IsVibrationEnabled == DefaultIsVibrationEnabled
+                    && appConfiguration.IsUsageStatisticsEnabled == DefaultIsUsageStatisticsEnabled
+                    && appConfiguration.IsKeyLockOn == DefaultIsKeyLockOn
+                    && appConfiguration.IsMaxVolumeAlertBlocked == DefaultIsMaxVolumeAlertBlocked;
+            }
+        }
+
         //All setters and getters
 
         public static bool IsTermsAccepted
@@ -458,6 +509,10 @@
                 SaveAppConfiguration();
             }
         }
+        /// <summary>
+        /// Starts false and is set to true once the user blocks the max volume alert.
+        /// ResetPreferencesToDefaults clears it again.
+        /// </summary>
         public static bool IsMaxVolumeAlertBlocked
         {
             get
